The window always opens on the first tool, whatever the user was working in when they last closed it. Anyone who mainly uses another tool has to switch tabs on every start. The window should reopen on the tool used last, and fall back to the first one when nothing usable is remembered. The video editor tab must never become the opening tool.

Remembering a choice must also never get in the way. Today, picking a language throws if the cache folder is missing. Neither a tab change nor a language change should fail because its choice cannot be saved.

The constructor adds every screen to Items and then sets ActiveItem to screens.FirstOrDefault(). Nothing about the previous session goes into that choice, so the opening tool depends only on the order in which the screens are handed in. For a user whose tool is second or third in that order, every start begins with the same extra click.

The missing piece is memory. LastActiveItem holds the tab shown most recently, but it is an ordinary field that starts as null and dies with the process. I need the Id of that tab on disk, and I need to look it up before the constructor settles on the first screen.

There is already a pattern for a small remembered choice. CmdChooseLanguage writes Language.ini under PathUtils.CachePath, with a "[Config]" line followed by a "language=" line. A second file of the same shape, LastTool.ini with a "tool=" line, fits this well. The exe config also holds settings, but it belongs to the installation and may sit in a folder the user cannot write to, so I do not want to rewrite it on tab changes.

I also do not want to put the tool into Language.ini. The language writer replaces the whole file, so a second key there would be lost each time a language is picked, unless the writer learned to merge. The language is probably read back from that file by code elsewhere, too, so its content should stay exactly as it is. Two files with one key each avoid both problems.

Copying the present writing code as it stands would be a mistake, though. It calls File.Create when the file does not exist, and that call sits before the try block. If the cache folder is missing, File.Create throws DirectoryNotFoundException, which escapes CmdChooseLanguage. LanguageSelect has already changed by then, and the final OpenStatus = false is never reached. On a tab change the same flaw would be worse, because users switch tabs far more often than languages.

So I move the writing into one helper, WriteCacheSetting, used for both choices. It does everything inside the try, creates the folder first (a no-op when it exists), and relies on StreamWriter to create or replace the file, which makes the separate File.Create unnecessary. A failure is still only written to the console, as the present catch does. The helper returns whether the write worked, so that the tool side knows whether its value really reached the disk.

Take the language "fr-FR" picked while another one is selected. With the cache folder present, both the present lines and the new ones leave "[Config]\nlanguage=fr-FR" in Language.ini, with the same line break and the default StreamWriter encoding. With the folder missing, the present lines throw and save nothing. The new lines create the folder, write the same text and go on to set OpenStatus to false. If the folder cannot be created at all, the message goes to the console and OpenStatus is still reset.

Reading is the mirror image. ReadCacheSetting returns null when the file is absent, finds the first line starting with the key and an equals sign, and hands back the trimmed remainder. It has to swallow read errors as well, since it runs in the constructor, and a locked or unreadable file should cost the user a remembered tab, not the whole window.

FindSavedScreen then matches the stored Id against Items. I compare Ids and not display names, because DisplayName can be taken from plugin metadata and may change, while the Id is what the class already matches on. Suppose the screens are "videoConverter", "screenRecorder" and "videoEditor", and the file says "tool=screenRecorder". Today ActiveItem starts as the videoConverter screen; with the lookup it starts as screenRecorder. If the file names a tool that is no longer in the list, the lookup gives null and the first screen is taken, exactly as now. An empty screen list still ends with no active item.

The video editor needs its own care, because tab changes steer away from that tab. The tool is therefore saved at the very end of TabSelectionChangedCommand, next to the assignment of LastActiveItem, once any redirect has been applied. What gets stored is the tab really shown, not the one clicked. FindSavedScreen refuses "videoEditor" as well, so a file edited by hand cannot make the window open on a tab that immediately sends the user elsewhere.

The redirect can in principle find no target, and then ActiveItem is null at that point. I pass ActiveItem?.Id for this reason, and SaveLastTool ignores an empty Id, so the last good value stays in the file. The _savedToolId field holds what was last read or written, and a tab equal to it causes no write. It moves forward only after a successful write, so a failed save is tried again on a later tab change that ends on that tool.

One consequence is worth accepting knowingly. The view probably raises a tab change when it first loads, so the opening tool passes through the same command as a tab the user clicks. Module usage on start would then be counted for the remembered tool instead of the first one. That looks right to me, since it is the tool on screen, but whether the view really does this still has to be checked. If it does, a stale Id in the file is also replaced at once by the first tool's Id.

Outside this class little is affected. The bootstrapper uses ShellViewModel as its root type, and the shell view calls CheckMovieMaker through its data context; the constructor's parameters and that method both stay as they are. The new members are all private. The summary at the top of the class says that the constructor activates the first screen, which stops being true, so it has to describe the remembered tool and its file.

Tests should pin down the opening choice first: no file, a known Id, an unknown Id and "videoEditor" should open the first, the named, the first and the first screen respectively. After a move to another tab, LastTool.ini should hold that tab's Id, and after a click on the video editor it should hold the tab that ends up shown. For languages, the exact text of Language.ini deserves a check, along with a run where the cache folder does not exist: no exception, OpenStatus false, and the file in place afterwards.

@@ -1,11 +1,12 @@
 /*
  * Hosts a set of tool screens with exactly one active at a time, and drives the window's title,
  * language menu and dialogs. The constructor merges plugin metadata into each screen, activates
- * the first screen, reads the title and the downloader flag from the exe config, and fills the
- * language list from the .mo files in the "locale" folder. Choosing a language switches the
- * culture and saves it to Language.ini in the cache folder. OpenStatus is raised while modal
- * dialogs are shown or a language is picked, and tab changes record module usage and steer away
- * from the video editor tab.
+ * the screen used last time or else the first one, reads the title and the downloader flag from
+ * the exe config, and fills the language list from the .mo files in the "locale" folder. Choosing
+ * a language switches the culture and saves it to Language.ini in the cache folder. OpenStatus is
+ * raised while modal dialogs are shown or a language is picked, and tab changes record module
+ * usage, steer away from the video editor tab and save the tab left active to LastTool.ini in the
+ * cache folder.
  */
 using System;
 using System.Collections.Generic;
@@ -62,8 +63,9 @@
                 }
                 this.Items.Add(item);
             }
-            // On an empty screen list this leaves no active item.
-            this.ActiveItem = screens.FirstOrDefault();
+            // The tool used last time is opened again; without a usable saved one the first screen
+            // is taken. On an empty screen list this leaves no active item.
+            this.ActiveItem = FindSavedScreen() ?? screens.FirstOrDefault();
 
             var version = System.Windows.Application.ResourceAssembly.GetName().Version.ToString(3);
 
@@ -108,6 +110,9 @@
         }
 
         private IScreen LastActiveItem = null;
+        // The tool Id last read from or written to LastTool.ini, so that returning to the same tab
+        // does not write the file again.
+        private string _savedToolId;
         private string _languageSelet = "en-US";
         public string TipMinimize => Translation._("Minimize");
         public string TipRestoreDown => Translation._("Restore Down");
@@ -192,28 +197,9 @@
             if (!LanguageSelect.Equals(language, StringComparison.OrdinalIgnoreCase))
             {
                 LanguageSelect = language;
-                string config = Path.Combine(PathUtils.CachePath, "Language.ini");
-                if (!File.Exists(config))
-                {
-                    // The file is created and its handle released before the writer opens it; the
-                    // StreamWriter then replaces the whole content.
-                    File.Create(config).Dispose();
-                }
-                try
-                {
-                    using (StreamWriter sw = new StreamWriter(config))
-                    {
-                        // Writes a two-line ini, e.g. "[Config]" then "language=fr-FR".
-                        string str = string.Format("[Config]\nlanguage={0}", LanguageSelect);
-                        sw.Write(str);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // A failed write is only logged, while LanguageSelect already holds the new
-                    // value.
-                    Console.WriteLine(ex.Message);
-                }
+                // A failed write is only logged, while LanguageSelect already holds the new
+                // value.
+                WriteCacheSetting("Language.ini", "language", LanguageSelect);
             }
             // Runs whether or not the language changed.
             OpenStatus = false;
@@ -230,6 +216,66 @@
             }
             Process.Start(Url);
         }
+        private IScreen FindSavedScreen()
+        {
+            _savedToolId = ReadCacheSetting("LastTool.ini", "tool");
+            // The video editor tab never stays selected, so it is no use as the opening tab even
+            // if the file names it.
+            if (string.IsNullOrEmpty(_savedToolId) || _savedToolId == "videoEditor")
+                return null;
+            // Gives null when the saved tool is no longer among the screens.
+            return this.Items.FirstOrDefault(it => it.Id == _savedToolId);
+        }
+
+        private void SaveLastTool(string toolId)
+        {
+            if (string.IsNullOrEmpty(toolId) || toolId == _savedToolId)
+                return;
+            // After a failed write the old value is kept, so a later tab change tries again.
+            if (WriteCacheSetting("LastTool.ini", "tool", toolId))
+                _savedToolId = toolId;
+        }
+
+        private static string ReadCacheSetting(string fileName, string key)
+        {
+            try
+            {
+                string path = Path.Combine(PathUtils.CachePath, fileName);
+                if (!File.Exists(path))
+                    return null;
+                string prefix = key + "=";
+                var line = File.ReadLines(path).FirstOrDefault(it => it.StartsWith(prefix, StringComparison.Ordinal));
+                return line?.Substring(prefix.Length).Trim();
+            }
+            catch (Exception ex)
+            {
+                // An unreadable file counts as nothing saved.
+                Console.WriteLine(ex.Message);
+                return null;
+            }
+        }
+
+        private static bool WriteCacheSetting(string fileName, string key, string value)
+        {
+            try
+            {
+                // Does nothing when the cache folder already exists.
+                Directory.CreateDirectory(PathUtils.CachePath);
+                // The StreamWriter creates the file or replaces its whole content.
+                using (StreamWriter sw = new StreamWriter(Path.Combine(PathUtils.CachePath, fileName)))
+                {
+                    // Writes a two-line ini, e.g. "[Config]" then "language=fr-FR".
+                    sw.Write(string.Format("[Config]\n{0}={1}", key, value));
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+                return false;
+            }
+        }
+
         public void TabSelectionChangedCommand()
         {
             if (ActiveItem != null)
@@ -272,6 +318,9 @@
                 // Stores the item left active after any redirect, so the next call compares
                 // against the tab really shown.
                 LastActiveItem = ActiveItem;
+                // A redirect that found no target leaves no active item; the saved tool then stays
+                // as it was.
+                SaveLastTool(ActiveItem?.Id);
             }
         }
         public void CheckMovieMaker()
